An MElevationDifference writes every change to DiffValue, Dist and StaNum straight into the shared observation record. Nothing keeps the values as they were observed. When a correction or an experiment changes a difference value, the caller has two poor choices. It can keep its own copies of the three numbers, or it can rebuild the observation from the source data. It also cannot easily tell how far the value has moved. We want a wrapper that can remember its current values, put them back later, and report how much the difference value has changed since then.

The wrapper holds one ElevationDifference in m_LevelDiff. Its three properties read and write that record directly. The file's header comment and the comment on DiffValue both say this plainly: the wrapper never copies, and every holder of the record sees each write. That design suits the adjustment code, which hands the same records around in arrays. The cost is that a write is final. Once DiffValue has been set to a corrected value, no field anywhere in the wrapper still holds what was measured.

This matters for level work. A difference value is the observation that everything else rests on. Typical steps are a gross-error check that tries a corrected value, or a caller that tweaks Dist or StaNum to see how the weighting reacts. Each of them wants a cheap way back to the measured numbers. Today the only way back is to rebuild the wrapper from the source data or to make every caller keep parallel copies.

The file already hints at a second record. m_outLevelDiff is declared and set to null in the constructor, and a private Copy method assigns the three values and both ID fields from one record onto another. The obvious move would be to allocate a fresh ElevationDifference into m_outLevelDiff and use Copy to fill it. I am not doing that. Allocating a native record means its release has to be handled too. ReleaseData lives in the partial members, and I would first have to check whether it touches m_outLevelDiff. Copy also shares the ID objects when they are reference types, and that is more than a value snapshot needs. The three values are plain double, double and int, so three private fields plus a flag hold them completely, with no native allocation and nothing new to release. m_outLevelDiff and Copy stay as they are.

The feature has five members. SaveValues stores the current diffValue, dist and staNum and sets the flag; calling it again replaces the earlier snapshot. HasSavedValues reports whether a snapshot exists. RestoreValues writes the saved values back onto m_LevelDiff and returns true, or returns false and touches nothing when no snapshot exists. DiscardSavedValues clears the flag. DiffValueChange gives the current difference value minus the saved one, or 0 when nothing is saved.

RestoreValues writes into the shared record, not into some private copy. That is deliberate and keeps faith with the rest of the class: after a restore, every list holding the same record sees the measured values again, just as it saw the correction. Restoring keeps the snapshot, so a caller can try several corrections in a row and go back to the same baseline each time without saving again.

Here is an example with the present lines. A wrapper holds DiffValue 1.2345, Dist 350.0 and StaNum 4, and a caller sets DiffValue to 1.2301. The record now says 1.2301, and 1.2345 exists nowhere in the wrapper.

With the new lines, the caller calls SaveValues first and then sets 1.2301. DiffValueChange returns 1.2301 minus 1.2345, which is about -0.0044, subject to ordinary floating-point rounding. RestoreValues returns true and puts 1.2345, 350.0 and 4 back, and DiffValueChange then returns 0. A wrapper that never called SaveValues gives false from RestoreValues, keeps its current values, and reports a change of 0.

Why return 0 from DiffValueChange when nothing is saved, instead of throwing? The property reads like a measurement, and a wrapper that has not been snapshotted has not changed relative to anything. Callers that must tell "no change" apart from "no snapshot" have HasSavedValues for that. RestoreValues returns a bool for the same reason: a missing snapshot is an expected state, not a fault. Throwing there would force try blocks on loops that restore a whole array where only some items were saved.

Some edge cases. The parameterless constructor lives in the partial members. There the new fields take their defaults, so the flag is false, which is the correct starting state; the internal constructor sets the flag to false explicitly, alongside the existing m_outLevelDiff = null. In Dispose(bool) the flag is cleared before ReleaseData, so a disposed wrapper never claims to hold a snapshot. The snapshot is per wrapper, not per record. Two wrappers around the same record each keep their own saved values, and whichever restores last wins. I note this in the header comment so nobody assumes the snapshot travels with the record. The ID fields are outside the snapshot on purpose, since a correction changes the measured numbers, not which points they join.

The comments also need care. The header still says the wrapper never copies the record, and that stays true: the snapshot holds numbers, not a second record. I add a sentence there about the saved values. On DiffValue I add that writes do not move the saved values. Otherwise someone might think the snapshot follows the live record. Nothing existing changes behaviour. The constructors take the same arguments, DiffValue, Dist and StaNum get and set exactly as before, and every current call site still compiles and gets the same results, including the object-initialiser form with SP, EP, DiffValue, Dist and StaNum.

A test should save, change DiffValue, Dist and StaNum, and check that DiffValueChange equals the difference within a tolerance. It should then restore and check that all three values are back and that the change reads 0. A second test should call RestoreValues on a fresh wrapper and assert false with the values untouched. A third should build two wrappers over one record, restore through one, and confirm the other reads the restored values. That pins down that the restore lands in the shared record. Finally, DiscardSavedValues should make HasSavedValues false and make RestoreValues return false again.

@@ -2,6 +2,8 @@
  * Gives read and write access to one ElevationDifference record held by reference. The properties
  * read and write its difference value, distance and station count directly. The wrapper never
  * copies the record, so any list that holds the same record sees each change.
+ * The wrapper can also remember the current values and later write them back onto the record;
+ * those saved values belong to this wrapper only, not to the record.
  */
 using System;
 using CoordinateLibrary;
@@ -20,6 +22,14 @@
         private ElevationDifference m_LevelDiff;
 
         /// <summary>
+        /// Values recorded by SaveValues; only meaningful while m_hasSavedValues is true.
+        /// </summary>
+        private bool m_hasSavedValues;
+        private double m_savedDiffValue;
+        private double m_savedDist;
+        private int m_savedStaNum;
+
+        /// <summary>
         /// Keeps the caller's record without copying it; m_outLevelDiff starts as null.
         /// </summary>
         internal MElevationDifference( ElevationDifference levelDiff)
@@ -27,11 +37,12 @@
             m_LevelDiff = levelDiff;
 
             m_outLevelDiff = null;
+            m_hasSavedValues = false;
         }
 
         /// <summary>
         /// Reads and writes go straight to the native record, so changes are seen by every holder
-        /// of that record.
+        /// of that record. Writes do not change values saved by SaveValues.
         /// </summary>
         unsafe public double DiffValue
         {
@@ -70,6 +81,59 @@
         }
 
         /// <summary>
+        /// Records the current difference value, distance and station count in this wrapper so
+        /// they can be written back later. Calling it again replaces the earlier values.
+        /// </summary>
+        public void SaveValues()
+        {
+            m_savedDiffValue = m_LevelDiff.diffValue;
+            m_savedDist = m_LevelDiff.dist;
+            m_savedStaNum = m_LevelDiff.staNum;
+            m_hasSavedValues = true;
+        }
+
+        public bool HasSavedValues
+        {
+            get
+            {
+                return m_hasSavedValues;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values back onto the record, so every holder sees them again. Returns
+        /// false and changes nothing when no values have been saved. The saved values are kept.
+        /// </summary>
+        public bool RestoreValues()
+        {
+            if (!m_hasSavedValues)
+            {
+                return false;
+            }
+
+            m_LevelDiff.diffValue = m_savedDiffValue;
+            m_LevelDiff.dist = m_savedDist;
+            m_LevelDiff.staNum = m_savedStaNum;
+            return true;
+        }
+
+        public void DiscardSavedValues()
+        {
+            m_hasSavedValues = false;
+        }
+
+        /// <summary>
+        /// Current difference value minus the saved one; 0 when no values have been saved.
+        /// </summary>
+        unsafe public double DiffValueChange
+        {
+            get
+            {
+                return m_hasSavedValues ? m_LevelDiff.diffValue - m_savedDiffValue : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Copies the three values and the two ID fields from source onto dest, one assignment
         /// each. dest stays a distinct record, but if the ID fields are reference types, both
         /// records then point at the same ID objects.
@@ -88,6 +152,7 @@
         {
             if (dispose)
             {
+                m_hasSavedValues = false;
                 ReleaseData();
             }
         }
